The Translator can give a single neighbour by index and can give circles and lines, but it cannot answer anything that means walking from cell to cell. Code that wants the in-map neighbours of a cell has to check each result against the map itself. That check is easy to forget, and an out-of-map point still turns into a valid-looking array index. There is also no way to ask which cells are reachable within N steps, what the shortest walk between two cells is, or how many steps it takes. Walls or blocked cells cannot be taken into account either. These walking queries should work the same way for squares and hexagons, including diagonal steps.

The struct is mostly a dispatcher. Every public member switches on `type` and forwards to a Square or Hexagon implementation living in the other parts of the partial struct. The one-step neighbour primitive is `GetNeighbor(point, index)`, together with `neighborCount`. There is also the diagonal variant, `GetDiagonalNeighbor` with `diagonalNeighborCount`. Neither of them filters on map bounds. The file knows about bounds only through `IsWithinMap`, and it maps points to indices through `PointToIndex`. That method clamps x and y into `0..size-1`, so an outside point quietly becomes the index of an edge cell.

That combination is the real weakness. The program already loops `for (int i = 0; i < translator.neighborCount; i++)` to get neighbours. Anyone doing that has to remember `IsWithinMap` before touching per-cell data. On a 10 by 10 map, `PointToIndex(-1, 0)` gives `clamp(-1, 0, 9) + clamp(0, 0, 9) * 10 = 0`, exactly the index of `(0, 0)`. A forgotten bounds check does not crash. It just reads or writes the wrong cell.

Beyond single neighbours, there is nothing for movement ranges or pathing. `PointsInCircle` answers a distance question, not a walking one. On squares its radius is probably measured by distance rather than by four-way steps, and it has no notion of cells that cannot be entered. `Distance` and `DistancePythagorean` have the same limits. A game using this grid needs both: "what can I reach in three moves without passing walls" and "give me the route". These belong in the translator because they only depend on neighbour order, map bounds and point-to-index mapping, which is exactly what this file owns.

I want the whole feature to be shape-agnostic and built purely on the existing dispatchers. That way nothing in the Square or Hexagon parts has to change. Two tiny private helpers carry the diagonal choice: `StepCount(includeDiagonal)` picks `diagonalNeighborCount` or `neighborCount`, and `StepNeighbor` picks `GetDiagonalNeighbor` or `GetNeighbor`. For hexagons both resolve to the regular six neighbours, because `GetDiagonalNeighbor` already forwards to `HexagonGetNeighbor` and `diagonalNeighborCount` already returns `hexagonNeighborCount`. So `includeDiagonal` is harmless there, and the "indices 6 and 7 throw" trap cannot be hit, because the loop never exceeds the matching count.

The first public piece is `GetNeighbors(point, array, out length, includeDiagonal)`. It writes only the in-map neighbours, in neighbour index order, and throws an `ArgumentException` if the caller's array is too short. Silently truncating would hide missing neighbours. The existing `GetNeighbor` summary gets a note that its result may lie outside the map. `diagonalNeighborCount` currently carries a copy of the plain neighbour summary, so I correct it to describe the diagonal-including count, since the diagonal walk now depends on it. The hexagon comment inside `GetDiagonalNeighbor` also points at the new collector.

For reachability and paths I considered A* driven by `Distance` as a heuristic. I rejected it. `Distance` is not guaranteed to be admissible for four-way square movement if it is Chebyshev, and for diagonal square movement if it is Manhattan. I cannot rely on which one the Square part uses. Every step costs the same, so a plain breadth-first search is exact, simple, and serves both range and path queries from one core. That core is a private `Walk`. It uses the output array itself as the queue, which means `PointsInRange` gets its results ordered by step count for free. It also fills a `cameFrom` array indexed by `PointToIndex`, holding -1 for unreached cells and the parent's index otherwise. The start points to itself, so the backtrack loop has a clean stop.

`Walk` processes level by level: `levelStart` to `levelEnd` is one ring of equal step count. That is how `maxSteps` is honoured without storing a separate distance per cell. A neighbour is skipped when it is outside the map, already reached, or flagged in the optional `blocked` mask. The mask is a `NativeArray<bool>` indexed the same way as `PointToIndex`. It defaults to `default`, and `blocked.IsCreated` tells whether one was passed, so callers without walls pass nothing. The start cell is never tested against `blocked`: the walker is already standing there. When `stopAtTarget` is set, the walk returns as soon as the target is appended, or immediately if the start already is the target.

`PointsInRange(point, steps, array, out length, includeDiagonal, blocked)` returns length 0 for negative steps or an out-of-map start. Otherwise it allocates a temporary `cameFrom` of `size.x * size.y` and runs the walk into the caller's array. A try/finally disposes the temporary even when the walk throws on a too-small array. Callers already allocate `size.x * size.y` sized arrays for `PointsInCircle`, and that size is always enough here, because every in-map cell is appended at most once.

`FindPath(start, end, array, out length, includeDiagonal, blocked)` returns false with length 0 if either end is outside the map or the end cell is blocked. It then walks with a private `order` buffer of `size.x * size.y` and `maxSteps` equal to the cell count, which is more than any shortest path can need. If `cameFrom[endIndex]` stays -1, the end is unreachable. Otherwise it counts the chain back to the start and checks that against the caller's array. It then writes the points from the back using `IndexToPoint`, so `array[0]` is the start and `array[length - 1]` the end. `start == end` gives a one-point path, which matches how `PointsInLine` already treats a single point as a line of one cell. `StepDistance` wraps `FindPath` with a temporary buffer and returns `length - 1`, or -1. `AreNeighbors` is the cheap adjacency check and deliberately ignores bounds, like `GetNeighbor` itself.

Doc comments on `PointsInCircle` and `Distance` now point out that they measure distance rather than walked steps, and name the new counterparts. Nothing existing changes behaviour. The new parameters are all optional and trail existing ones, and no existing signature is touched, so current calls to `PointsInCircle`, `PointsInLine`, `neighborCount` and the rest compile and return what they did.

One assumption has to be checked. I use `PointToIndex` and `IndexToPoint` as a one-to-one mapping for in-map points. That holds if in-map points are exactly `0..size.x-1` by `0..size.y-1`, which is probably true for both shapes, but `offset` and the hexagon `IsWithinMap` deserve a look. If a hexagon layout accepted points outside that rectangle, the clamp would alias them, and the walk would treat two cells as one.

A concrete example on a 10 by 10 square map, without blocks, asks for range 1 from `(0, 0)`. Today the only option is `PointsInCircle(point, 1, ...)`, which answers by distance, or a hand loop over `GetNeighbor` that yields `neighborCount` points, some of them outside the map. With the new code, `PointsInRange((0,0), 1, ...)` gives the start first, then only the in-map orthogonal neighbours, probably `(1,0)` and `(0,1)`, so length 3. With `includeDiagonal` it probably adds `(1,1)` for length 4. `FindPath((0,0), (3,0), ...)` on the same map gives four points, start first and end last, and `StepDistance` gives 3. With `blocked` set at `(1,0)` and `(2,0)`, walled off so that only a detour is left, the path grows around them. With `(3,0)` itself blocked, `FindPath` returns false and `StepDistance` returns -1.

Tests should pin down several things. Corner and edge cells get only in-map neighbours from `GetNeighbors`, for both shapes. Hexagons with `includeDiagonal` never throw. `PointsInRange` output is ordered by step count and respects `steps = 0`, which gives just the start, and negative steps, which give none. Blocked cells are never returned, and cells behind a full wall are unreachable. `FindPath` begins at start, ends at end, and every consecutive pair satisfies `AreNeighbors`. Its length minus one equals `StepDistance`. On an open map the hexagon `StepDistance` should probably equal `Distance`. An array that is too short should produce an `ArgumentException` rather than a truncated result.

@@ -117,7 +117,7 @@
                 }
             }
         }
-        /// <summary> Get the neighbor of a given point </summary>
+        /// <summary> Get the neighbor of a given point, the result may lie outside of the map </summary>
         public int2 GetNeighbor(int2 point, int index)
         {
             switch (type)
@@ -127,7 +127,23 @@
                 default: throw new NotImplementedException($"{this.type}");
             }
         }
-        /// <summary> The amount of neighbors the given Shape has </summary>
+        /// <summary>
+        /// Gets the neighbors of a given point that lie within the map, in neighbor index order. <br />
+        /// With includeDiagonal the diagonal-including neighbors are used, which for hexagons are the regular neighbors
+        /// </summary>
+        public void GetNeighbors(int2 point, NativeArray<int2> array, out int length, bool includeDiagonal = false)
+        {
+            length = 0;
+            int count = StepCount(includeDiagonal);
+            for (int i = 0; i < count; i++)
+            {
+                int2 neighbor = StepNeighbor(point, i, includeDiagonal);
+                if (!IsWithinMap(neighbor)) continue;
+                if (length >= array.Length) throw new ArgumentException($"An array of length {array.Length} can't hold every neighbor");
+                array[length++] = neighbor;
+            }
+        }
+        /// <summary> The amount of diagonal-including neighbors the given Shape has, also the amount of steps a diagonal walk considers from each point </summary>
         public byte diagonalNeighborCount
         {
             get
@@ -190,7 +206,7 @@
             {
                 case TranslatorType.Square: return SquareGetDiagonalNeighbor(point, index);
                 // Hexagons have only 6 neighbours, so indices 6 and 7 throw here; callers should
-                // loop up to diagonalNeighborCount.
+                // loop up to diagonalNeighborCount, or use GetNeighbors with includeDiagonal to get them all at once.
                 case TranslatorType.Hexagon:
                     //hexes aren't diagonal, but certain scripts don't have to linger as much for neighbor and diagonalNeighbor
                     return HexagonGetNeighbor(point, index);
@@ -199,7 +215,7 @@
         }
         /// <summary> Get A diagonal-including neighbor of a specified index. </summary>
         public int2 GetDiagonalNeighbor(int index) => GetDiagonalNeighbor(Unity.Mathematics.int2.zero, index);
-        /// <summary> Gets all of the points within a circle of a specified radius that lie within the map </summary>
+        /// <summary> Gets all of the points within a circle of a specified radius that lie within the map, measured by distance and not by walked steps, see PointsInRange for the latter </summary>
         public void PointsInCircle(int2 point, int radius, NativeArray<int2> array, out int length)
         {
             switch (type)
@@ -208,6 +224,20 @@
                 case TranslatorType.Hexagon: this.HexagonPointsInCircle(point, radius, array, out length); break;
                 default: throw new NotImplementedException($"{this.type}");
             }
+        }
+        /// <summary>
+        /// Gets all of the points within the map that can be walked to from the given point in at most the given amount of neighbor steps,
+        /// ordered by the amount of steps needed, starting with the point itself. <br />
+        /// Points flagged in blocked (indexed by PointToIndex) are never entered, leave it default to keep every point open. <br />
+        /// A negative amount of steps or a point outside the map gives no points
+        /// </summary>
+        public void PointsInRange(int2 point, int steps, NativeArray<int2> array, out int length, bool includeDiagonal = false, NativeArray<bool> blocked = default)
+        {
+            length = 0;
+            if (steps < 0 || !IsWithinMap(point)) return;
+            var cameFrom = new NativeArray<int>(size.x * size.y, Allocator.Temp, NativeArrayOptions.UninitializedMemory);
+            try { Walk(point, point, false, steps, includeDiagonal, blocked, array, cameFrom, out length); }
+            finally { cameFrom.Dispose(); }
         }
         /// <summary> Gets all of the points in a line, dimensions are scratched to be either a full straight or horizontal/diagonal line </summary>
         public void PointsInLine(int2 start, int2 end, NativeArray<int2> array, out int length)
@@ -223,6 +253,39 @@
                 default: throw new NotImplementedException($"{this.type}");
             }
         }
+        /// <summary>
+        /// Gets the shortest walk of neighbor steps from start to end within the map, both included, avoiding points flagged in blocked. <br />
+        /// Returns false with a length of 0 when either point lies outside the map, end is blocked or end can't be reached
+        /// </summary>
+        public bool FindPath(int2 start, int2 end, NativeArray<int2> array, out int length, bool includeDiagonal = false, NativeArray<bool> blocked = default)
+        {
+            length = 0;
+            if (!IsWithinMap(start) || !IsWithinMap(end)) return false;
+            int startIndex = PointToIndex(start.x, start.y), endIndex = PointToIndex(end.x, end.y);
+            if (blocked.IsCreated && blocked[endIndex]) return false;
+
+            int cellCount = size.x * size.y;
+            var order = new NativeArray<int2>(cellCount, Allocator.Temp, NativeArrayOptions.UninitializedMemory);
+            var cameFrom = new NativeArray<int>(cellCount, Allocator.Temp, NativeArrayOptions.UninitializedMemory);
+            try
+            {
+                Walk(start, end, true, cellCount, includeDiagonal, blocked, order, cameFrom, out _);
+                if (cameFrom[endIndex] == -1) return false;
+
+                int count = 1;
+                for (int i = endIndex; i != startIndex; i = cameFrom[i]) count++;
+                if (count > array.Length) throw new ArgumentException($"An array of length {array.Length} can't hold a path of {count} points");
+                for (int i = endIndex, write = count - 1; write >= 0; i = cameFrom[i], write--) array[write] = IndexToPoint(i);
+                length = count;
+                return true;
+            }
+            finally
+            {
+                order.Dispose();
+                cameFrom.Dispose();
+            }
+        }
+        /// <summary> Get the distance between 2 points as the shape measures it, without walking, see StepDistance for the amount of steps walked within the map </summary>
         public int Distance(int2 a, int2 b)
         {
             switch (type)
@@ -241,6 +304,21 @@
                 case TranslatorType.Hexagon: return HexagonDistance(a, b);
                 default: throw new NotImplementedException($"{this.type}");
             }
+        }
+        /// <summary> Detects whether or not b lies one neighbor step away from a, map boundaries are not considered </summary>
+        public bool AreNeighbors(int2 a, int2 b, bool includeDiagonal = false)
+        {
+            int count = StepCount(includeDiagonal);
+            for (int i = 0; i < count; i++)
+                if (all(StepNeighbor(a, i, includeDiagonal) == b)) return true;
+            return false;
+        }
+        /// <summary> The amount of neighbor steps needed to walk from a to b within the map, avoiding points flagged in blocked, -1 when b can't be reached </summary>
+        public int StepDistance(int2 a, int2 b, bool includeDiagonal = false, NativeArray<bool> blocked = default)
+        {
+            var path = new NativeArray<int2>(size.x * size.y, Allocator.Temp, NativeArrayOptions.UninitializedMemory);
+            try { return FindPath(a, b, path, out int length, includeDiagonal, blocked) ? length - 1 : -1; }
+            finally { path.Dispose(); }
         }
         /// <summary>
         /// Points outside the map are clamped to the nearest edge cell, so they alias real indices
@@ -254,6 +332,46 @@
             int x = index % size.x, y = index / size.x;
             return new int2(clamp(x, 0, size.x - 1), clamp(y, 0, size.y - 1));
         }
+        int StepCount(bool includeDiagonal) => includeDiagonal ? diagonalNeighborCount : neighborCount;
+        int2 StepNeighbor(int2 point, int index, bool includeDiagonal)
+            => includeDiagonal ? GetDiagonalNeighbor(point, index) : GetNeighbor(point, index);
+        /// <summary>
+        /// Breadth-first walk over the neighbors within the map, writes the reached points into order, ordered by steps, <br />
+        /// and for each reached point the index of the point it was reached from into cameFrom, -1 for points not reached
+        /// </summary>
+        void Walk(int2 start, int2 target, bool stopAtTarget, int maxSteps, bool includeDiagonal, NativeArray<bool> blocked, NativeArray<int2> order, NativeArray<int> cameFrom, out int length)
+        {
+            for (int i = 0; i < cameFrom.Length; i++) cameFrom[i] = -1;
+            if (order.Length == 0) throw new ArgumentException("An array of length 0 can't hold any point in range");
+            int startIndex = PointToIndex(start.x, start.y);
+            cameFrom[startIndex] = startIndex;
+            order[0] = start;
+            length = 1;
+            if (stopAtTarget && all(start == target)) return;
+
+            int count = StepCount(includeDiagonal);
+            for (int step = 0, levelStart = 0; step < maxSteps && levelStart < length; step++)
+            {
+                int levelEnd = length;
+                for (int i = levelStart; i < levelEnd; i++)
+                {
+                    int2 current = order[i];
+                    int currentIndex = PointToIndex(current.x, current.y);
+                    for (int n = 0; n < count; n++)
+                    {
+                        int2 next = StepNeighbor(current, n, includeDiagonal);
+                        if (!IsWithinMap(next)) continue;
+                        int nextIndex = PointToIndex(next.x, next.y);
+                        if (cameFrom[nextIndex] != -1 || (blocked.IsCreated && blocked[nextIndex])) continue;
+                        if (length >= order.Length) throw new ArgumentException($"An array of length {order.Length} can't hold every point in range");
+                        cameFrom[nextIndex] = currentIndex;
+                        order[length++] = next;
+                        if (stopAtTarget && all(next == target)) return;
+                    }
+                }
+                levelStart = levelEnd;
+            }
+        }
     }
 
 }
